When a code review or merge request is selected, one failing server call costs the user the rest of the side panel. If the owner's name cannot be read, the description is wiped and the reviewers stay empty, though both might have loaded. An empty reviewers section also looks like a review with no reviewers.

The header information, the description and the reviewers should load, appear and fail separately. If the reviewers cannot be loaded, their section should be hidden until the next selection. One selection must not report the same error message more than once.

LoadDetailsData puts five server calls in one worker delegate: the owner's name, the target object, the destination branch, the description and the reviewers. They run in order on one IThreadWaiter, so an exception in any of them skips the ones that follow. The after-operation delegate then sees a non-null waiter.Exception, clears the description panel, hands the exception to ExceptionsHandler and returns.

The outcome of the whole panel therefore hangs on the least reliable call. Nothing in the data demands that. GetDescription takes only the repository spec and the review id, and the reviewers are built from the server, the owner and the reviewInfo.Reviewers value. Neither uses the owner name, the resolved target or the destination branch. The coupling comes only from the calls sharing a delegate.

Take a selection where GetUserName throws. Under the present lines ResolveTargetObject, GetDestinationBranchName, GetDescription and BuildReviewers.From never run, the description panel is cleared, and the reviewers panel stays as UpdateSelectedObject left it, which is empty. With separate loads, only the header misses its resolved values. The description still arrives through SetDescription and the reviewers through SetReviewers, provided their own calls succeed.

Now take the failure at the other end: the first four calls succeed and BuildReviewers.From throws. Today all four good results are thrown away, because the early return precedes SetResolvedInfo and SetDescription. The new behaviour applies the header values and the description and treats only the reviewers as failed. This case shows the waste best, since the data is already in the locals when it is dropped.

The smallest remedy is to keep one waiter and wrap each part of the worker in its own try block, storing one exception per part. That fixes the lost results but not the waiting: a quick description would still sit behind a slow target resolution until the last call returns. Giving each section its own waiter solves both problems and keeps error handling in the shape the class already uses, where the after-operation delegate looks at the Exception of a waiter it has captured.

I stop at three loads rather than five because SetResolvedInfo takes the owner name, the reviewed object and the branch name together. Five loads would force me to call it with some values missing, and whether the header panel tolerates a null reviewed object is something I would have to check first. Keeping those three calls in one delegate means the header receives either all its resolved values or none, exactly as it does today.

Three waiters must still behave as one thing when the selection changes. UpdateSelectedObject and Clear each cancel a single stored waiter now, and cancelling only the last of three would let results from an earlier review land in the panel of a later one. So I group the waiters of one selection in a small private class, DetailsLoad, whose Cancel goes through all of them. The field holds the group instead of a waiter, and the null-conditional call still covers the first selection.

Errors need care once there are three independent outcomes. If the server is unreachable, all three loads probably fail with the same text, and passing each exception straight to ExceptionsHandler would confront the user with the same problem three times where today there is one report. The group therefore remembers the messages it has already reported and skips repeats. Three failures with the message "server unreachable" give one report; two failures with different messages give two, which is right because they are different problems.

I considered reporting only the first failure of a selection, which would keep the number of reports at one at most. It would silently drop a second, unrelated error, and the user would then see a section missing with no explanation. Comparing messages removes the noise without hiding information. The memory belongs to the group, so selecting the review again starts fresh and a persistent error is reported again, as happens now.

There is a timing detail in that reporting. HandleException probably opens a dialog, and the after-operation delegates of the other loads might run while it is open. The message has to be recorded before the handler is called, not after it returns, or the duplicates would slip through. HashSet.Add does the check and the recording in one step, so putting its result in the condition gives the correct order. The section's failure state is also applied before reporting, in the same way that the description is cleared before HandleException today.

Each section then needs its own idea of failure. The description panel is cleared, as now, but only when its own call fails. The header does nothing and keeps what SetReviewInfo gave it. For the reviewers, an empty list is a legitimate result, so leaving the section open and empty after a failure would state something false. I hide mReviewersSection instead, which follows the way the checks section is already switched through IsVisible. A review that truly has no reviewers still reaches SetReviewers with whatever list was built, and its section stays visible.

Hiding has a consequence for the next selection: the section has to come back. UpdateSelectedObject sets it visible right after the checks are updated and before the reviewers panel is cleared. If review A fails to load its reviewers and the user moves to review B, the section is visible and empty while B loads, then filled. I do not hide it during loading, because that would make the content below jump on every selection, and today the section is present during that time.

Running the loads side by side means reviewInfo and repSpec can be read from several worker threads at once. The delegates here only read them, and each result goes into a local that belongs to one load. Whether the operations behind Plastic.API and CodeReviewsOperations are happy with simultaneous calls still has to be checked, although the present code already runs them on background threads. MergeRequestsView calls UpdateSelectedObject and Clear on this view, and neither signature changes, so it needs no adjustment.

Tests should pin down the independence first: with a failing owner lookup, the description and reviewers are still set; with a failing description, the header and reviewers are. A failing reviewers load should leave ReviewersSection hidden, and a following selection should show it again. Three failures with equal messages should reach the handler once, and two with distinct messages twice. Finally, a new selection or a Clear while all three loads are pending should let none of the old results through.

@@ -1,13 +1,15 @@
 /*
  * Shows the details of a selected code review or merge request in a side panel, switching between
  * a scrollable content panel and an empty-state message. UpdateSelectedObject first fills the
- * header, description, checks and attributes from the ReviewInfo it is given. It then starts a
- * background ThreadWaiter load of the owner's name, the resolved target, the destination branch,
- * the description and the reviewers, and applies the results when the operation completes. Each
- * new selection, and each Clear, cancels the waiter stored from the previous load before going on.
+ * header, description, checks and attributes from the ReviewInfo it is given. It then starts three
+ * independent background loads: the header's resolved info (the owner's name, the resolved target
+ * and the destination branch), the description, and the reviewers. Each load fills its own section
+ * when it completes, and a failure in one does not affect the other two. Each new selection, and
+ * each Clear, cancels all the loads of the previous selection before going on.
  * The view starts in the empty state, and the content panel is attached only when an object is
  * selected.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
@@ -65,15 +67,15 @@
         }
 
         /// <summary>
-        /// The pending load is cancelled first, then the parts that need no server calls are
-        /// filled. The reviewers stay empty until LoadDetailsData finishes.
+        /// The pending loads are cancelled first, then the parts that need no server calls are
+        /// filled. The reviewers stay empty until their own load finishes.
         /// </summary>
         internal void UpdateSelectedObject(
             RepositorySpec repSpec,
             ReviewInfo reviewInfo)
         {
             // The null-conditional covers the first selection, when no load has started yet.
-            mLoadDetailsWaiter?.Cancel();
+            mDetailsLoad?.Cancel();
 
             ShowPanel(mContentPanel);
 
@@ -81,6 +83,9 @@
             mDescriptionPanel.SetReviewInfo(repSpec, reviewInfo);
 
             UpdateChecks(reviewInfo);
+
+            // A failed reviewers load hides the section, so every selection shows it again.
+            mReviewersSection.IsVisible = true;
 
             mReviewersPanel.Clear();
             mAttributesPanel.Clear();
@@ -107,7 +112,7 @@
         /// </summary>
         internal void Clear()
         {
-            mLoadDetailsWaiter?.Cancel();
+            mDetailsLoad?.Cancel();
             mHeaderPanel.ClearResolvedInfo();
             mDescriptionPanel.Clear();
             mReviewersPanel.Clear();
@@ -156,30 +161,41 @@
         }
 
         /// <summary>
-        /// The locals are written inside the worker delegate and read in the after-operation
-        /// delegate, so both delegates share them through their closures.
+        /// Starts the three loads of a selection. None of them uses the result of another, so each
+        /// one completes or fails without waiting for the rest.
         /// </summary>
         void LoadDetailsData(
+            RepositorySpec repSpec,
+            ReviewInfo reviewInfo)
+        {
+            // Storing the group in the field lets the next selection or Clear cancel all its loads.
+            DetailsLoad detailsLoad = new DetailsLoad();
+            mDetailsLoad = detailsLoad;
+
+            LoadResolvedInfo(detailsLoad, repSpec, reviewInfo);
+            LoadDescription(detailsLoad, repSpec, reviewInfo);
+            LoadReviewers(detailsLoad, repSpec, reviewInfo);
+        }
+
+        /// <summary>
+        /// Loads the values that the header cannot take from the ReviewInfo. The locals are written
+        /// in the load delegate and read in the show result delegate, which share them through
+        /// their closures; the other two loads work in the same way.
+        /// </summary>
+        void LoadResolvedInfo(
+            DetailsLoad detailsLoad,
             RepositorySpec repSpec,
             ReviewInfo reviewInfo)
         {
             string ownerUserName = string.Empty;
             RepObjectInfo reviewedObject = null;
             string destinationBranchName = string.Empty;
-            ConversationComment description = null;
-            List<Reviewer> reviewers = new List<Reviewer>();
-
-            // Storing the waiter in the field lets the next selection or Clear cancel it. The
-            // after-operation delegate checks its own captured waiter's Exception, not the field's
-            // value.
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
-            mLoadDetailsWaiter = waiter;
-
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
-                {
-                    // The five calls run in order, and an exception in one skips the ones after
-                    // it.
+
+            detailsLoad.Start(
+                /*loadDelegate*/ delegate
+                {
+                    // The header takes the three values together, so an exception in one of the
+                    // calls fails the whole header load.
                     ownerUserName = Plastic.API.GetUserName(
                         repSpec.Server,
                         reviewInfo.Owner);
@@ -191,33 +207,72 @@
                     destinationBranchName = CodeReviewsOperations.GetDestinationBranchName(
                         repSpec,
                         reviewInfo);
-
-                    description = CodeReviewsOperations.GetDescription(
-                        repSpec,
-                        reviewInfo.Id);
-
-                    reviewers = PlasticGui.WorkspaceWindow.MergeRequest.Conversation.BuildReviewers.From(
-                        repSpec.Server, reviewInfo.Owner, reviewInfo.Reviewers);
-                },
-                /*afterOperationDelegate*/ delegate
-                {
-                    // On failure only the description is cleared. The header keeps the data set in
-                    // UpdateSelectedObject, and the reviewers stay as cleared there.
-                    if (waiter.Exception != null)
-                    {
-                        mDescriptionPanel.Clear();
-                        ExceptionsHandler.HandleException(waiter.Exception);
-                        return;
-                    }
-
+                },
+                /*showResultDelegate*/ delegate
+                {
                     mHeaderPanel.SetResolvedInfo(
                         ownerUserName,
                         reviewedObject,
                         destinationBranchName);
-
+                },
+                /*showFailureDelegate*/ delegate
+                {
+                    // Nothing to undo: the header keeps the data set in UpdateSelectedObject.
+                });
+        }
+
+        /// <summary>
+        /// Loads the description, which is cleared only when this load itself fails.
+        /// </summary>
+        void LoadDescription(
+            DetailsLoad detailsLoad,
+            RepositorySpec repSpec,
+            ReviewInfo reviewInfo)
+        {
+            ConversationComment description = null;
+
+            detailsLoad.Start(
+                /*loadDelegate*/ delegate
+                {
+                    description = CodeReviewsOperations.GetDescription(
+                        repSpec,
+                        reviewInfo.Id);
+                },
+                /*showResultDelegate*/ delegate
+                {
                     mDescriptionPanel.SetDescription(description);
-
+                },
+                /*showFailureDelegate*/ delegate
+                {
+                    mDescriptionPanel.Clear();
+                });
+        }
+
+        /// <summary>
+        /// Loads the reviewers. An empty list is a valid result and leaves the section visible.
+        /// </summary>
+        void LoadReviewers(
+            DetailsLoad detailsLoad,
+            RepositorySpec repSpec,
+            ReviewInfo reviewInfo)
+        {
+            List<Reviewer> reviewers = new List<Reviewer>();
+
+            detailsLoad.Start(
+                /*loadDelegate*/ delegate
+                {
+                    reviewers = PlasticGui.WorkspaceWindow.MergeRequest.Conversation.BuildReviewers.From(
+                        repSpec.Server, reviewInfo.Owner, reviewInfo.Reviewers);
+                },
+                /*showResultDelegate*/ delegate
+                {
                     mReviewersPanel.SetReviewers(reviewers);
+                },
+                /*showFailureDelegate*/ delegate
+                {
+                    // An empty section would read as a review without reviewers, so it is hidden
+                    // until the next selection.
+                    mReviewersSection.IsVisible = false;
                 });
         }
 
@@ -338,11 +393,71 @@
         readonly RepObjectAttributesPanel mAttributesPanel;
 
         /// <summary>
-        /// The most recently started background load; it is null until the first selection.
-        /// </summary>
-        IThreadWaiter mLoadDetailsWaiter;
+        /// The background loads of the most recent selection; it is null until the first selection.
+        /// </summary>
+        DetailsLoad mDetailsLoad;
 
         internal const int MIN_WIDTH = 351;
+
+        /// <summary>
+        /// Groups the background loads started for one selection. The loads run and fail
+        /// independently, but they are cancelled together and share the error reporting.
+        /// </summary>
+        class DetailsLoad
+        {
+            /// <summary>
+            /// Runs loadDelegate in the background. When it completes, calls showResultDelegate, or
+            /// showFailureDelegate if it threw an exception.
+            /// </summary>
+            internal void Start(
+                Action loadDelegate,
+                Action showResultDelegate,
+                Action showFailureDelegate)
+            {
+                IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
+                mWaiters.Add(waiter);
+
+                waiter.Execute(
+                    /*threadOperationDelegate*/ delegate
+                    {
+                        loadDelegate();
+                    },
+                    /*afterOperationDelegate*/ delegate
+                    {
+                        if (waiter.Exception != null)
+                        {
+                            showFailureDelegate();
+                            ReportException(waiter.Exception);
+                            return;
+                        }
+
+                        showResultDelegate();
+                    });
+            }
+
+            internal void Cancel()
+            {
+                foreach (IThreadWaiter waiter in mWaiters)
+                    waiter.Cancel();
+            }
+
+            /// <summary>
+            /// A common cause, such as an unreachable server, can fail every load with the same
+            /// message, so each message is reported once per selection.
+            /// </summary>
+            void ReportException(Exception exception)
+            {
+                // The message is recorded before the handler runs, so a load that completes while
+                // the error is being shown does not report it again.
+                if (!mReportedMessages.Add(exception.Message))
+                    return;
+
+                ExceptionsHandler.HandleException(exception);
+            }
+
+            readonly List<IThreadWaiter> mWaiters = new List<IThreadWaiter>();
+            readonly HashSet<string> mReportedMessages = new HashSet<string>();
+        }
 
     }
 }
